The nested template parameter treats a null parameter list as "no parameters". That rule is written out as a raw null comparison on the backing field in several places: visiting, child enumeration, cloning, the lazy-creating accessor and the public Parameters getter. Cloning also tests the source's type and then casts it separately. The code is harder to read than it should be, and any change to the "no list" rule has to touch every copy. I want the rule stated once and used everywhere, with the clone logic made flatter. Behaviour, allocation and serialization must stay exactly as they are.

The class keeps its nested parameters in `_ParametersList`, and a null field means there are none. Four members need to know whether the list exists, and each writes `_ParametersList != null` or `_ParametersList == null` itself. `Accept` checks before calling `LiteModelUtils.VisitNodeList`. `GetAllChildren` checks before yielding the nested elements. The private `ParametersList` accessor checks before creating the collection. `Parameters` checks before falling back to `EmptyLiteElements.EmptyIElementCollection`. `CloneDataFrom` does the same test a fifth time on the source's field, `node._ParametersList != null`.

Each check is correct on its own. The trouble is that the meaning of "this element has a parameter list" lives in five spots and is spelled two ways. The inline comments repeat the reason over and over: don't create an empty list just to visit it, don't allocate on read. A reader has to confirm that each comparison points the right way and touches the right field.

I want a private `HasParameters` property that returns `_ParametersList != null`, and every one of those tests should go through it. I thought about a smaller alternative: have `Accept` and `GetAllChildren` iterate `Parameters` and drop their null checks, since `Parameters` already hands back an empty collection. That keeps the one thing the comments insist on, since `Parameters` never creates a list. It would hand the shared empty collection to `VisitNodeList`, and I have not checked what that helper does with it. It probably does nothing harmful, but it is an extra dependency for no gain. A named predicate keeps the same control flow and simply names the condition.

`RemoveParameter` stays as it is. It passes the raw field, which may be null, straight to `LiteElementHelper.RemoveElement`, and that helper probably copes with a null list already. A `HasParameters` guard there would skip the helper call in the null case. If the helper does anything other than return early for null, that is a behaviour difference, so I leave that method alone. `AddParameter` keeps going through `ParametersList`, and the first add still creates the list.

`CloneDataFrom` has a second awkwardness. It tests `source is LiteNestedTemplateParameterElement`, returns if false, then casts with a separate expression. After that it nests the actual copy inside another `if`. I can flatten this with `as` and one early return: `node == null || !node.HasParameters`. The two comments about which sources contribute a list and about a fresh clone keeping a null list can become one comment above that test. The DeepClone-then-SetParent comment stays with the two lines it describes. The null-source guard and the `base.CloneDataFrom` call before the type test stay where they are, so the base data is still copied from any `LiteElement`.

To check the clone path stays equivalent, here are three sources. Source is a plain `LiteTemplateParameterElement`: today the `is` test fails and the method returns after copying base data. With `as`, `node` is null and it returns at the same point. Source is a `LiteNestedTemplateParameterElement` whose list was never created: today the cast succeeds, `node._ParametersList != null` is false and nothing happens. Now `node.HasParameters` is false and it returns, so the target's field keeps whatever it had, null for a fresh clone. Source holds two nested parameters: both versions call `DeepClone(options)` on the source list, store it in `_ParametersList`, and call `SetParent` with it.

One edge case deserves care. A source whose list exists but is empty, for example because its only parameter was removed, has a non-null field. Today that empty list is deep-cloned into the target. `HasParameters` is defined as non-null, not as non-empty, so it is still true and the empty list is still cloned. The same definition matters for `Accept` and `GetAllChildren`, which must keep treating an existing empty list as present. It also matters for `Parameters`, which must return that same empty instance and not the shared empty collection. I document `HasParameters` in those terms so nobody later "improves" it into a count check.

Serialization does not change. `WriteData` still writes the raw field after the base data and `ReadData` still fills it by reference, so the stored format is the same. `ElementType`, the constructors and the public `Parameters` and `AddParameter` members keep their signatures. The converter builds instances with the two-argument constructor and calls `AddParameter` on them, and that still works unchanged.

The comments that spoke about the null check have to match the new code. The field's summary now says that `HasParameters` is the single test. The `Accept` comment says that checking `HasParameters` is what avoids creating a list. The `Parameters` comment about never allocating on read is still true and stays. The file header still holds, since every member that touches the list still copes with null.

Tests should pin down the equivalences above. Visiting and enumerating children of a fresh element yields only the base parts, and afterwards `Parameters` still returns the shared empty collection. After one `AddParameter`, the parameter appears last in `GetAllChildren`. Cloning from a plain template parameter leaves `Parameters` empty. Cloning from a nested element with an emptied but existing list gives a clone whose `Parameters` is not the shared empty instance. A write-then-read round trip with two nested parameters restores both in order.

@@ -15,8 +15,8 @@
     internal class LiteNestedTemplateParameterElement : LiteTemplateParameterElement, INestedTemplateParameter
     {
         /// <summary>
-        /// Null means no nested parameters. Parameters turns that into an empty collection for
-        /// callers.
+        /// Null means no nested parameters. HasParameters is the single test for that, and
+        /// Parameters turns it into an empty collection for callers.
         /// </summary>
         private IElementCollection _ParametersList;
 
@@ -38,8 +38,8 @@
         protected override void Accept(IElementVisitor visitor)
         {
             base.Accept(visitor);
-            // The null check keeps visiting from creating an empty list.
-            if (_ParametersList != null)
+            // Checking HasParameters keeps visiting from creating an empty list.
+            if (HasParameters)
                 LiteModelUtils.VisitNodeList(_ParametersList, visitor);
         }
         #endregion
@@ -61,7 +61,7 @@
         {
             foreach (IElement child in GetBaseAllChildren())
                 yield return child;
-            if (_ParametersList != null)
+            if (HasParameters)
                 foreach (IElement element in _ParametersList)
                     yield return element;
         }
@@ -75,19 +75,15 @@
                 return;
             base.CloneDataFrom(source, options);
             // The base data is copied from any LiteElement, but the parameter list is copied only
-            // from another nested template parameter.
-            if (!(source is LiteNestedTemplateParameterElement))
+            // from another nested template parameter that has one. Otherwise this element's list
+            // is left as it was, which is null for a fresh clone.
+            LiteNestedTemplateParameterElement node = source as LiteNestedTemplateParameterElement;
+            if (node == null || !node.HasParameters)
                 return;
-            LiteNestedTemplateParameterElement node = (LiteNestedTemplateParameterElement)source;
-            // When the source has no list, this element's list is left as it was, which is null
-            // for a fresh clone.
-            if (node._ParametersList != null)
-            {
-                // The list is cloned with DeepClone using the same options, and the copy is then
-                // passed to SetParent on this element.
-                _ParametersList = node._ParametersList.DeepClone(options);
-                SetParent(_ParametersList);
-            }
+            // The list is cloned with DeepClone using the same options, and the copy is then
+            // passed to SetParent on this element.
+            _ParametersList = node._ParametersList.DeepClone(options);
+            SetParent(_ParametersList);
         }
         #endregion
         #region Clone(ElementCloneOptions options)
@@ -142,6 +138,19 @@
 
         #region Properties
 
+        #region HasParameters
+        /// <summary>
+        /// True when the list exists, even if it has since been emptied. Members that must not
+        /// create the list test this instead of comparing the field with null themselves.
+        /// </summary>
+        private bool HasParameters
+        {
+            get
+            {
+                return _ParametersList != null;
+            }
+        }
+        #endregion
         #region ParametersList
         /// <summary>
         /// Creates the list on first use. Only AddParameter goes through this.
@@ -150,7 +159,7 @@
         {
             get
             {
-                if (_ParametersList == null)
+                if (!HasParameters)
                     _ParametersList = new IElementCollection();
                 return _ParametersList;
             }
@@ -173,7 +182,7 @@
             {
                 // When there is no list, returns EmptyLiteElements.EmptyIElementCollection instead
                 // of creating one, so reading never allocates.
-                if (_ParametersList == null)
+                if (!HasParameters)
                     return EmptyLiteElements.EmptyIElementCollection;
                 return _ParametersList;
             }
